Resolving ambiguous points is a one-way street. Once the user confirms a candidate, the conflict leaves the queue and the next pair of pictures comes up, so a mis-click can only be put right by starting over. We want the user to be able to take back the latest decision, repeatedly if needed, back to the first conflict and also after the last one is solved. The conflict should become current again with the earlier choice preselected, its result should vanish from the resolved ones, and views should follow. Callers need to know whether anything can be taken back; trying with nothing solved should only log an error.

The controller treats its queue as something that only shrinks. When a decision is confirmed, Done adds a HandledConflict to _resolvedConflicts and then calls _conflicts.Remove(current). From that moment the conflict is no longer pending, and nothing in the step puts it back. For a tool whose whole purpose is asking a person to choose between two similar candidates, that is harsh: the choice is easy to get wrong, and the mistake often becomes obvious only when the next pair of pictures appears.

The cause is not just a missing method. What Done stores is not enough to reverse the step. The HandledConflict receives current.Index, current.Position and a new list holding the single chosen MatchingPoint. The rejected candidate is not passed in, and neither is the selection that led to the choice. Once the local variable current goes out of scope, the controller itself no longer holds the pair of candidates the user was looking at, so it cannot offer the question again.

So I need to remember two things per solved conflict: the AmbiguousConflict itself and the value of SelectedAmbiguousPointSolution when Done ran. I put them in a small private class, SolvedStep, and keep the steps in a stack. A stack fits because the only step that makes sense to reverse is the latest one, and repeated calls then walk back through the decisions in reverse order without any index to maintain.

I considered never removing conflicts and moving a position index through _conflicts instead. That would allow free movement in both directions, but AllConflictsSolved is defined as the list being empty and the conflict at the head is the current one, so the meaning of both would have to be rebuilt. A history beside the existing lists gets the wanted behaviour while the queue keeps its present meaning.

Another idea is to rebuild the conflict from the HandledConflict. That fails for the reason above, since only the chosen point goes into it. Widening HandledConflict to carry the original is also wrong, because ResolvedConflicts goes into the response arguments when the page answers its query, and the user's navigation history has no business in that result. Keeping the history private avoids touching that data.

Take three conflicts, A, B and C. The user confirms A with FirstSolution, then selects SecondSolution and confirms B. Under the present lines ResolvedConflicts holds the results for A and B, the queue holds only C, and there is no call that returns to B. Under the new lines the state after those two calls is the same, but the history also holds A with FirstSolution and B with SecondSolution. One call to Undo leaves the result for A alone in ResolvedConflicts, makes the queue B, C, and sets the selection back to SecondSolution. A second call gives an empty result list, the queue A, B, C, and FirstSolution selected.

The last conflict deserves its own look. With a single conflict, Done empties the queue, AllConflictsSolved becomes true, and PositionChanged stays silent, as the comment beside that check explains. Undo still works from there, because the history does not depend on anything being pending. It puts the conflict back, AllConflictsSolved returns to false, and this time the event is raised, since a conflict has become current where there was none.

A successful Undo always ends by raising PositionChanged, with no further condition around it. After a successful step back there is by construction a conflict at index 0, and it is a different one from before, which is exactly what the event stands for. The order matters, though: the lists and the selection are all restored before the event goes out, so a handler that reads the points or SelectedAmbiguousPointSolution sees a consistent state rather than a half-reversed one.

Restoring the selection is a deliberate choice. The comment on SelectedAmbiguousPointSolution says the value carries over from one conflict to the next, so without restoring it the user would come back to B with whatever was picked for C in the meantime. Showing the earlier decision tells the user what is being corrected. It also means that calling Done straight after Undo repeats the old decision, which is the least surprising outcome. I leave the zoom values alone: Done does not record them and they are not part of the decision.

Calling Undo with no solved conflict has to be harmless. Done already answers a call it cannot carry out with Logger.Error, and I follow that convention instead of throwing: Undo logs and leaves everything as it is, event included. CanUndo lets a page decide whether to enable a back button without provoking that log entry. No event accompanies its change after the final Done, so a page has to read it after the call as well as on PositionChanged.

Removing the result relies on both collections growing together. Done adds one HandledConflict and pushes one step, so the last entry in _resolvedConflicts belongs to the step on top of the stack, and removing by position is exact. Searching for the entry by equality would gain nothing and would depend on how HandledConflict compares. The assumption is that nobody outside alters the list, which is probably true but worth checking, because ResolvedConflicts returns the list itself.

That same property has a second consequence. Because it hands out the live list, a caller that has already passed it on would see it shrink if Undo ran afterwards. Returning a copy would change what existing callers receive, so I keep the property as it is and say in its documentation that the list should be copied if it has to outlive a later Undo. The page that sends the response would probably close the dialog at that point anyway, but the warning belongs where the list is exposed.

Existing callers notice nothing. The constructor keeps its signature and only creates one more empty collection, and Done produces the same results and raises the event under the same check. The extra cost is a reference and an enum value per solved conflict, held as long as the controller lives. The page still needs a command that calls Undo, and that is a separate step outside this class.

Tests should pin down the A, B, C sequence: the contents of ResolvedConflicts, the restored selection and FirstPoint after each step back. They should cover undoing the only conflict and expect one PositionChanged from Undo and none from the Done before it. A case that undoes B, picks the other candidate and confirms again should end with exactly one result for B, carrying the new point, in its old place in the list. Finally, Undo on a fresh controller should leave CanUndo false and raise no event.

@@ -4,6 +4,9 @@
  * solutions. A caller sets SelectedAmbiguousPointSolution and then calls Done, which records the
  * chosen candidate as a HandledConflict and removes the conflict from the queue. PositionChanged
  * is raised when another conflict becomes current, so views can move to the new pair of pictures.
+ * Undo takes back the most recent Done: the conflict returns to the head of the list with the
+ * selection that was made for it, and its HandledConflict is dropped. It can be called repeatedly
+ * until the first conflict is current again; CanUndo tells whether there is a step to take back.
  */
 using Zalvatia.Framework.Logging;
 using System;
@@ -29,6 +32,13 @@
         /// Resolved conflicts, in the order Done handled them.
         /// </summary>
         private readonly List<HandledConflict> _resolvedConflicts;
+
+        /// <summary>
+        /// One entry per resolved conflict, the latest on top. A HandledConflict only keeps the
+        /// chosen point, so the original conflict is remembered here for Undo.
+        /// </summary>
+        private readonly Stack<SolvedStep> _solvedSteps;
+
         /// <summary>
         /// Zoom levels start as NaN until a caller assigns them; nothing in this class reads them.
         /// </summary>
@@ -42,6 +52,7 @@
             _conflicts = new List<AmbiguousConflict>();
             _conflicts.AddRange(conflicts);
             _resolvedConflicts = new List<HandledConflict>();
+            _solvedSteps = new Stack<SolvedStep>();
             _firstPointZoom = double.NaN;
             _secondPointZoom = double.NaN;
             _selectedAmbiguousPointSolution = EAmbiguousPointSolution.NotSpecified;
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Done does not reset this selection, so it carries over to the next conflict unless the
-        /// caller changes it.
+        /// caller changes it. Undo sets it back to the selection that was made for the conflict
+        /// it returns to.
         /// </summary>
         public EAmbiguousPointSolution SelectedAmbiguousPointSolution
         {
@@ -118,8 +130,21 @@
             set => _selectedAmbiguousPointSolution = value;
         }
 
+        /// <summary>
+        /// True when no conflict is waiting; Undo makes it false again.
+        /// </summary>
         public bool AllConflictsSolved => !_conflicts.Any();
 
+        /// <summary>
+        /// True when at least one conflict was solved and can be taken back with Undo. Solving the
+        /// last conflict raises no PositionChanged, so callers should also read this after Done.
+        /// </summary>
+        public bool CanUndo => _solvedSteps.Count > 0;
+
+        /// <summary>
+        /// This is the controller's own list, not a copy: Done appends to it and Undo removes the
+        /// last entry. Callers that keep the result beyond a later Undo must copy it.
+        /// </summary>
         public List<HandledConflict> ResolvedConflicts => _resolvedConflicts;
 
         public double FirstPointZoom
@@ -156,6 +181,8 @@
                 // list with just the chosen point.
                 _resolvedConflicts.Add(new HandledConflict(current.Index, current.Position,
                     new List<MatchingPoint>() {solvedConflict}));
+                // Undo needs the conflict with all its candidates and the selection made for it.
+                _solvedSteps.Push(new SolvedStep(current, _selectedAmbiguousPointSolution));
                 _conflicts.Remove(current);
                 // The event is raised only when another conflict is now current; solving the last
                 // one raises nothing, and callers check AllConflictsSolved instead.
@@ -167,6 +194,32 @@
             else
             {
                 Logger.Error("There was no conflict or the selected point was not set");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent Done. The conflict becomes current again, its result is
+        /// removed from ResolvedConflicts and SelectedAmbiguousPointSolution returns to the
+        /// selection that was made for it. This also works after the last conflict was solved.
+        /// </summary>
+        public void Undo()
+        {
+            // Without a solved conflict this only logs an error and changes nothing, like Done.
+            if (CanUndo)
+            {
+                var step = _solvedSteps.Pop();
+                // Done adds one result and one step at a time, so the last result always belongs
+                // to the step on top of the stack.
+                _resolvedConflicts.RemoveAt(_resolvedConflicts.Count - 1);
+                _conflicts.Insert(0, step.Conflict);
+                _selectedAmbiguousPointSolution = step.Solution;
+                // Another conflict is current in every case, even if the queue was empty before.
+                // The event comes last, so handlers see the restored state.
+                NotifyPositionChanged();
+            }
+            else
+            {
+                Logger.Error("There was no solved conflict to take back");
             }
         }
 
@@ -189,5 +242,27 @@
         {
             PositionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// What Undo needs to return to a solved conflict.
+        /// </summary>
+        private class SolvedStep
+        {
+            public SolvedStep(AmbiguousConflict conflict, EAmbiguousPointSolution solution)
+            {
+                Conflict = conflict;
+                Solution = solution;
+            }
+
+            /// <summary>
+            /// The original conflict with all its candidates.
+            /// </summary>
+            public AmbiguousConflict Conflict { get; }
+
+            /// <summary>
+            /// The selection that was active when Done solved the conflict.
+            /// </summary>
+            public EAmbiguousPointSolution Solution { get; }
+        }
     }
 }
